A dead player only comes back while some other player is still alive. If everyone is dead when the countdown ends, nobody ever returns, so a lone player who falls off the level once is out for good. Players should come back in that case too. With no living player to join, a character should reappear near the last place where it was standing on level ground, not out over the drop that killed it. When somebody is alive, respawning should work as it does now, with the same delay and full health.

Today the dead branch counts respawnTimer down and, once it reaches zero, loops over the players in PlayerManager looking for one whose killMe is false. The restoring work, meaning the "Dead" animator variable, the Warp, clearing killMe and setting health to 100, sits inside that test. If no player passes it, nothing happens and the same loop runs again next frame with the timer further below zero.

With a single player this is certain to fail. The only character the loop can reach is the dead one itself, and its own killMe is true. With several players it happens whenever the last survivor dies before anyone else's five seconds are up. From then on each character waits for another to be alive, and none can become alive, so the state never resolves from inside this class.

What is missing is a second place to come back to. The position at the moment of death is the obvious candidate and the wrong one: a character that dies by dropping under Z = -2 would be put back two units higher in the same pit, and would most likely fall and die again. The position where the character started is safer, but it can throw away a lot of progress. I want the last spot where the character was really standing, with the start only as a stopgap.

Nothing in these lines tells me whether a character is on the ground, and I don't want to assume that the base class offers such a query. Height over time is enough. GetPosition is already used here, and Z is already treated as the vertical axis by the fall check. A character whose height stays within 0.05 units for half a second is almost certainly standing or walking on something level. In free fall from rest, at ordinary gravity, 0.05 units takes about a tenth of a second, so a falling body should not pass for a standing one. The gravity the game really uses still has to be checked against those two numbers.

There is a trap in the simple form of this. If I store the current position on every level frame, the last stored value is the one just past the ledge, taken before the drop exceeds the tolerance. Respawning there would start a loop of deaths. So I keep a candidate, levelPosition, taken at the start of an interval, and it only becomes groundPosition once the height has held for the whole interval. The current position then becomes the next candidate. What gets remembered is therefore always about half a second old, and a candidate taken over the void is dropped as soon as the fall shows.

Take one player with groundPosition at (3, 2, 1) who falls and dies. At present the timer runs from 5 to zero, the loop checks that one character, finds killMe true and does nothing, on that frame and every later one. With the new code FindRespawnPosition finds no living player, returns (3, 2, 3), and the character is warped there with health 100 and killMe false.

For the ledge, say the candidate is (8, 0, 1) and half a second later the character is at (10, 0, 0.98), already slightly past the edge. The difference of 0.02 is inside the tolerance, so (8, 0, 1) becomes groundPosition and (10, 0, 0.98) becomes the candidate. On a following frame Z is 0.90, which is 0.08 below the candidate, so the interval restarts and (10, 0, 0.98) is never promoted. The respawn point is (8, 0, 3), back over the platform.

The order of choice matters. A living player still comes first, in the same loop order and with the same offset of two units along Z, so a group with a survivor sees no difference. Only when the loop runs out does the remembered ground apply. After a full wipe, the character whose timer ends first returns to its own ground, and the others then find it alive and join it through the ordinary path.

Tracking belongs in the living branch only, right after Walk, because a dead body lying still would otherwise count as standing on level ground, possibly at the bottom of a pit. The first living frame seeds both positions, so a character that dies before it has settled anywhere still has somewhere to return to. I do that there and not in i_onInitialize because the character probably has not been placed in the world yet at that point. What i_onInitialize does is forget the old ground, in case the same object is set up again in another level. A character that has had no living frame since then keeps waiting, as it does today.

Respawning also has to restart the interval. The character appears two units up in the air, and elapsed time left from before its death must not count towards that point. Setting levelPosition to the respawn position and levelTime to zero takes care of it: the drop soon exceeds 0.05 and the interval begins again from there until it lands.

For the rest of the program, PlayerManager creates characters with new PlayerCharacter(), and that still works because everything added is private state with defaults. The thing to check is whether Game takes all players being dead as the end of a round. If it does so at once, this fallback probably never gets to run; if it waits longer than five seconds, the two rules would need to be reconciled.

A test should pin down four things: a lone character returns after five seconds above its remembered ground with health 100; walking off a ledge leaves a point from before the edge; a living player is still preferred over the remembered ground; and time spent dead never moves the remembered point. A death within the first half second should also return the character above the position of its first living frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a player character each frame. While alive, it walks and fires projectiles at a limited
  * rate from its input object, and takes 100 damage if it falls below a set height. Once dead, it
- * stands still and counts down a timer set on death, then reappears above the first living player.
+ * stands still and counts down a timer set on death, then reappears above the first living player,
+ * or above the last level ground it stood on if every player is dead.
  */
 using Quanerel;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,20 @@
         float shootCooldown = 0.1f;
         float curShootCooldown = 0;
         float respawnTimer = 0;
+        Vector3 respawnOffset = new Vector3(0, 0, 2);
+
+        // The height must stay within levelTolerance for levelDuration seconds to count as ground.
+        float levelTolerance = 0.05f;
+        float levelDuration = 0.5f;
+        float levelTime = 0;
+        Vector3 levelPosition = Vector3.Zero;
+        Vector3 groundPosition = Vector3.Zero;
+        bool hasGroundPosition = false;
 
         protected override void i_onInitialize()
         {
+            // Ground remembered from an earlier setup may not exist any more.
+            hasGroundPosition = false;
         }
 
         protected override void i_onUpdate(float dt)
@@ -33,25 +45,22 @@
 
                 respawnTimer -= dt;
 
-                // If every player is dead when the timer runs out, no respawn happens, and the
-                // check repeats each frame with the timer below zero.
                 if(respawnTimer <= 0)
                 {
-                    for (int i = 0; i < PlayerManager.Singleton.GetNumberOfPlayers(); i++)
+                    Vector3 respawnPosition;
+
+                    if (FindRespawnPosition(out respawnPosition))
                     {
-                        if(!PlayerManager.Singleton.GetCharacter(i).killMe)
-                        {
-                            if (Animator != null)
-                                Animator.Variables["Dead"] = 0;
+                        if (Animator != null)
+                            Animator.Variables["Dead"] = 0;
 
-                            // The loop also reaches this character, but its own killMe is true, so
-                            // it is skipped. The respawn point is two units above the living
-                            // player along Z.
-                            Warp(PlayerManager.Singleton.GetCharacter(i).GetPosition() + new Vector3(0, 0, 2));
-                            killMe = false;
-                            health = 100;
-                            break;
-                        }
+                        Warp(respawnPosition);
+                        killMe = false;
+                        health = 100;
+
+                        // The respawn point is in the air, so level time starts over from here.
+                        levelPosition = respawnPosition;
+                        levelTime = 0;
                     }
                 }
             }
@@ -88,6 +97,8 @@
 
                 Walk(xMovement, yMovement);
 
+                TrackGround(dt);
+
                 // Falling below Z = -2 deals 100 damage, the same health a respawn restores.
                 if (GetPosition().Z < -2.0f)
                 {
@@ -100,5 +111,57 @@
         {
             respawnTimer = 5;
         }
+
+        // Picks a point two units along Z above the first living player, or above this character's
+        // own remembered ground if there is none. Returns false if no ground is known either.
+        bool FindRespawnPosition(out Vector3 position)
+        {
+            // The loop also reaches this character, but its own killMe is true, so it is skipped.
+            for (int i = 0; i < PlayerManager.Singleton.GetNumberOfPlayers(); i++)
+            {
+                if (!PlayerManager.Singleton.GetCharacter(i).killMe)
+                {
+                    position = PlayerManager.Singleton.GetCharacter(i).GetPosition() + respawnOffset;
+                    return true;
+                }
+            }
+
+            position = groundPosition + respawnOffset;
+            return hasGroundPosition;
+        }
+
+        // Remembers where the character last stood on level ground.
+        void TrackGround(float dt)
+        {
+            Vector3 position = GetPosition();
+
+            // The first living frame stands in until the character has settled somewhere.
+            if (!hasGroundPosition)
+            {
+                groundPosition = position;
+                hasGroundPosition = true;
+                levelPosition = position;
+                levelTime = 0;
+                return;
+            }
+
+            if (Math.Abs(position.Z - levelPosition.Z) > levelTolerance)
+            {
+                levelPosition = position;
+                levelTime = 0;
+                return;
+            }
+
+            levelTime += dt;
+
+            // The start of the interval is kept, not its end, because the end may already be
+            // just past a ledge.
+            if (levelTime >= levelDuration)
+            {
+                groundPosition = levelPosition;
+                levelPosition = position;
+                levelTime = 0;
+            }
+        }
     }
 }
